The site tests can check which boxes a customer's edit form has ticked, but not what its text inputs hold. A failed update is only half checked. Nobody confirms that the form shows the names that were typed. Nobody confirms that the stored names stay unchanged. Nobody confirms that the other customers' forms are left alone. The tests should be able to read a named input's value from a given customer's edit form. They should then check both what a failed update echoes back and what the list still keeps. That way, losing typed input or saving half-valid data shows up as a failure.

The file drives the site over HTTP and reads the HTML with regular expressions. For a customer's edit form there is exactly one reader, Ticked. It finds the form by its hidden CustomerID input, takes everything lazily up to the first closing form tag, and then collects the values of inputs named name that carry a checked attribute. That covers the type checkboxes. It says nothing about the FirstName and LastName inputs, which are the fields whose validation messages the tests already assert.

Because of that, InvalidPostsShowTheMessagesAndChangeNothing checks only part of a failed update. It posts a blank LastName for customer 1 and confirms four things: the "Last Name is required." message, the echoed ticks 1,2, customer 2's tick 1, and the stored ticks 3,4 in the list. It cannot tell whether the redisplayed form still shows "John" and an empty last name. It also cannot tell whether the list's own form for customer 1 still says "Doe". A server that rebuilds every form from storage after a failure would drop what the user typed, and that test would still pass as long as the ticks happened to match. Nothing checks the names at all.

I want a helper that returns the value of a named input inside one customer's edit form. The form-finding step in Ticked is exactly what it needs. So I lift that pattern into a small EditForm function and have both Ticked and the new Field call it. Ticked keeps its behaviour. It reads the same slice of the page with the same regex and the same Singleline option, and it still returns "" when the form is missing, because the group comes back empty. The comment about an empty group moves with the pattern into EditForm, so it stays true where it stands.

Field matches name="X" value="..." inside that slice and HTML-decodes what it captures. I rely on value coming straight after name. That is the order the hidden CustomerID input already shows, and it is the same assumption Ticked makes about value preceding checked. Decoding matters because an attribute value may hold an entity. The create test already decodes a form action for the same reason. Field returns null when no such input exists, not "". An empty string is a real answer here: a blanked first name should come back as "". If a missing input also yielded "", an assertion for a blank field could pass on a page that has no form at all. With null, Assert.Equal("", Field(...)) fails in that case.

I considered putting the names into Ticked's output, or writing a general form parser. Ticked has one clear job: joining checked values. Mixing text fields into it would make its results ambiguous. A parser would go against the file's stated approach of checking markup with plain expressions instead of parsing it. A second tiny reader that shares the form lookup fits the existing style best.

Here is an example. Take the failed update of customer 1 with FirstName "John" and LastName "". Today the test reads nothing from the text inputs. With the new helper, Field(page, 1, "FirstName") should give "John" and Field(page, 1, "LastName") should give "". On the list fetched afterwards, Field(list, 1, "LastName") should give "Doe". If the form for some id is not on the page, Ticked gives "" as before, and Field gives null.

I sharpen the existing invalid-post test with these reads. After the failed update I assert the echoed first and last name for customer 1. I also assert that customer 2's form still shows "Smith". That is the text-field counterpart of the existing check that customer 2 keeps the tick 1, and it would catch posted values leaking into the wrong form. The final list fetch goes into a local variable, so the stored ticks 3,4 and the stored "Doe" are read from one page. The comment above the block names the new expectations. The existing checks stay as they are.

Customer 1's case only blanks one field and changes the ticks. It does not show that every posted value is echoed. It also does not show that a change made alongside an invalid field is not saved. So I add a separate test on a fresh customer. Customers here persist and lookups go by unused names, so I choose id 73 with the names Ivo and Kept. The other created customers use 71, 0 and the P0 to P49 Parallel rows, so neither the id nor the names collide. I create it with types 1 and 4 and default type 2. From the expectations already in the file, those read as "Urgent, Regular" and "Regular" in the list, in id order.

The update then blanks FirstName, sets LastName to "Changed", and switches to type 3 and default type 4. The response should be a 200 carrying "First Name is required.". The form for 73 should show "" and "Changed", ticks "3" for PostedCustomerTypes and "4" for PostedDefaultTypes. Reading the default types through Ticked assumes they render as value-then-checked inputs like the customer types. That is probably so, since both are posted by the same kind of repeated field. On the fetched list, Row should still give "73 | Urgent, Regular | Regular", Field should still give "Ivo" and "Kept", and no cell should read "Changed". The last check matches the invalid-post test's DoesNotContain check for "Invalid".

Concurrency needs a thought, because the parallel test creates customers while others read. None of those touch id 73 or the names Ivo and Kept. The update test works on 71. So the new test is independent of ordering, and the Row lookup stays unique.

One edge case is worth stating. Field would not match an input whose name merely ends with the requested name, because the pattern begins at name=". The quote before the name rules that out: a match needs the exact attribute value. A text input rendered with type after value still matches, because only the name/value adjacency is assumed.

The header comment at the top describes Row and Ticked as the readers of a customer's cells and ticked boxes. I reword it so that it also mentions reading the text inputs of the edit form. Otherwise the summary would no longer describe the helpers the file has.

None of this changes how requests are sent, the client settings, or any other test's expectations. Get and Post are untouched. Row still embeds the names unescaped, so the new names are plain letters as its comment requires.

@@ -1,9 +1,9 @@
 /*
  * Drives a running copy of the site over HTTP and checks the HTML it returns with regular
  * expressions instead of parsing it. Get insists on a 200 and returns the body, while Post hands
- * back the raw response so that redirects can be examined. Row and Ticked read a customer's list
- * cells and the ticked boxes of its edit form. Customers created here stay on the site, so later
- * lookups go by names no other test uses.
+ * back the raw response so that redirects can be examined. Row reads a customer's list cells,
+ * while Ticked and Field read the ticked boxes and the input values of its edit form. Customers
+ * created here stay on the site, so later lookups go by names no other test uses.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -49,13 +49,30 @@
         return $"{match.Groups[1].Value} | {match.Groups[2].Value} | {match.Groups[3].Value}";
     }
 
-    // The values of the ticked checkboxes named name in the edit form of the customer with that id.
-    private static string Ticked(string page, int customerId, string name)
+    // The part of the page inside the edit form of the customer with that id, after its hidden
+    // CustomerID input.
+    private static string EditForm(string page, int customerId)
     {
         // Finds the edit form by its hidden CustomerID input and takes everything lazily up to the
         // first closing form tag. Singleline lets the dot span lines. With no match the group is
         // empty, so the result is "".
-        var form = Regex.Match(page, $"name=\"CustomerID\" value=\"{customerId}\" />(.*?)</form>", RegexOptions.Singleline).Groups[1].Value;
+        return Regex.Match(page, $"name=\"CustomerID\" value=\"{customerId}\" />(.*?)</form>", RegexOptions.Singleline).Groups[1].Value;
+    }
+
+    // The value of the input named name in the edit form of the customer with that id, HTML-decoded,
+    // or null when the form has no such input, so that a missing field never passes for a blank one.
+    private static string? Field(string page, int customerId, string name)
+    {
+        // Relies on value coming straight after name, as it does for the hidden CustomerID input.
+        var match = Regex.Match(EditForm(page, customerId), $"name=\"{name}\" value=\"([^\"]*)\"");
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
+
+    // The values of the ticked checkboxes named name in the edit form of the customer with that id.
+    private static string Ticked(string page, int customerId, string name)
+    {
+        // With no edit form for that id the form is "", so the result is "" as well.
+        var form = EditForm(page, customerId);
         // Relies on value coming before checked in each input and joins the values in page order,
         // for example "1,2".
         return string.Join(",", Regex.Matches(form, $"name=\"{name}\" value=\"(\\d+)\" checked=").Select(m => m.Groups[1].Value));
@@ -131,6 +148,31 @@
     }
 
     [Fact]
+    public async Task InvalidUpdateShowsThePostedValuesButKeepsTheStoredOnes()
+    {
+        await Post("/Customer/Create", ("CustomerID", "73"), ("FirstName", "Ivo"), ("LastName", "Kept"),
+            ("PostedCustomerTypes", "1"), ("PostedCustomerTypes", "4"), ("PostedDefaultTypes", "2"));
+
+        // The first name is blanked and everything else changes, so the form should echo every
+        // posted value while the stored customer stays as created.
+        var response = await Post("/Customer/Update", ("CustomerID", "73"), ("FirstName", ""), ("LastName", "Changed"),
+            ("PostedCustomerTypes", "3"), ("PostedDefaultTypes", "4"));
+        var page = await response.Content.ReadAsStringAsync();
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("<li>First Name is required.</li>", page);
+        Assert.Equal("", Field(page, 73, "FirstName"));
+        Assert.Equal("Changed", Field(page, 73, "LastName"));
+        Assert.Equal("3", Ticked(page, 73, "PostedCustomerTypes"));
+        Assert.Equal("4", Ticked(page, 73, "PostedDefaultTypes"));
+
+        var list = await Get("/Customer");
+        Assert.Equal("73 | Urgent, Regular | Regular", Row(list, "Ivo", "Kept"));
+        Assert.Equal("Ivo", Field(list, 73, "FirstName"));
+        Assert.Equal("Kept", Field(list, 73, "LastName"));
+        Assert.DoesNotContain("<td>Changed</td>", list);
+    }
+
+    [Fact]
     public async Task InvalidPostsShowTheMessagesAndChangeNothing()
     {
         // No types are posted, so all three messages should appear together.
@@ -142,14 +184,19 @@
         Assert.Contains("<li>Select at least one default type.</li>", page);
         Assert.DoesNotContain("<td>Invalid</td>", await Get("/Customer"));
 
-        // After a failed update, customer 1's form shows the posted ticks 1,2 and customer 2 keeps
-        // 1, yet the stored list still shows 3,4.
+        // After a failed update, customer 1's form shows the posted ticks 1,2 and the posted names,
+        // customer 2 keeps 1 and Smith, yet the stored list still shows 3,4 and Doe.
         response = await Post("/Customer/Update", ("CustomerID", "1"), ("FirstName", "John"), ("LastName", ""),
             ("PostedCustomerTypes", "1"), ("PostedCustomerTypes", "2"), ("PostedDefaultTypes", "3"));
         page = await response.Content.ReadAsStringAsync();
         Assert.Contains("<li>Last Name is required.</li>", page);
         Assert.Equal("1,2", Ticked(page, 1, "PostedCustomerTypes"));
         Assert.Equal("1", Ticked(page, 2, "PostedCustomerTypes"));
-        Assert.Equal("3,4", Ticked(await Get("/Customer"), 1, "PostedCustomerTypes"));
+        Assert.Equal("John", Field(page, 1, "FirstName"));
+        Assert.Equal("", Field(page, 1, "LastName"));
+        Assert.Equal("Smith", Field(page, 2, "LastName"));
+        var list = await Get("/Customer");
+        Assert.Equal("3,4", Ticked(list, 1, "PostedCustomerTypes"));
+        Assert.Equal("Doe", Field(list, 1, "LastName"));
     }
 }
